The settings window can only show the values in its two fixed lists. If the stored transaction or day limit is anything else, such as 2000 or 90, the box opens with nothing selected. Pressing save then probably overwrites the stored limit with an empty string, so a setting the user never touched is lost. A stored positive whole number should appear in its list, in numeric order, and be preselected. Saving should never replace a stored limit with an empty value.

Right now the constructor fills `maxtrans_numbers` and `maxdays_numbers` with fixed strings. It then assigns the stored values straight to `comboBox1.SelectedItem` and `comboBox2.SelectedItem`. The existing comment already states the weakness: a selection happens only when the stored string equals an entry exactly, and any other stored value leaves the box empty. `button_Click` then writes `comboBox1.Text` and `comboBox2.Text` back to `App.RegSettings` without any check. With nothing selected, and unless the XAML makes the boxes editable and the user typed something, that text is probably empty. The limit gets replaced by "" even though the user may have changed only the other box.

Stored values outside the lists are realistic. The day list jumps from 365 to 730 and the transaction list from 1000 to 5000, so a value set elsewhere or by hand can easily sit between entries. Two things are wanted. The dialog should show and preselect such a value, and an empty box should never overwrite what is stored.

For the first part, I write a small static helper that takes the combo box, its collection and the stored string. If the string is not already in the collection and parses as a positive `int`, the helper walks the list until it finds the first entry whose number is not smaller. If that entry has the same number, as with "0500" or " 500" against "500", the helper selects the existing entry so no near-duplicate appears. Otherwise it inserts the stored string at that index. In every case it then sets `SelectedItem`. Parsing the entries with `int.Parse` is safe because every fixed entry is a plain integer, and anything inserted has already passed `int.TryParse`. A value that does not parse, such as "abc" or a number beyond `int` range, is not inserted. It leaves the box unselected as today. The stored value probably comes back from `App.RegSettings[key, default]` as a string, since save assigns `Text` into the same store, so passing it to a string parameter should compile.

I could instead snap an unknown value to the nearest fixed entry. That would silently change the user's limit on the next save, which is worse than today's empty box. Adding the value to the list keeps the numbers the user chose. It also leaves the stored format alone, because the list is rebuilt on every open and nothing else about the lists is persisted.

For the second part, a second helper writes `box.Text` to the given key only when it is not null or empty. `button_Click` calls it for both keys, which keeps the documented behaviour of storing the displayed text rather than `SelectedItem`. An editable box with typed text still saves that text. An empty box leaves the stored value as it was. The window still closes either way, and cancel is untouched. The constructor comment and the header comment need updating so they describe the new selection and save rules. The doubling comment on the day list stays true, since the fixed entries do not change.

Two examples. Suppose "maxdays_numbers" holds "2000". Today the day box opens empty, and saving probably stores "". With the change, the list reads 30, 180, 365, 730, 1460, 2000, 2920, and so on. "2000" is selected, and saving stores "2000" again. Now suppose "maxtrans_numbers" holds "abc". Both today and afterwards the box opens empty. Today saving probably writes "". Afterwards "abc" stays stored, so whatever reads it later behaves as it does now.

Defaults still work as before. When nothing is stored, the indexer's fallback "500" or "365" is already in the list, so the helper only sets the selection. Zero and negative numbers are not inserted, because a limit of zero or less makes no sense for either list. Values above 5000000 that fit in an `int`, like "9000000", go at the end of the list.

A test should open the window with "2000" stored for days and check three things: the list holds "2000" between "1460" and "2920", it is selected, and saving keeps it. It should also check that "0500" selects the existing "500" without adding a row, that "abc" leaves the box unselected, and that saving with an empty box does not change the stored string.

@@ -1,8 +1,9 @@
 /*
  * Settings window where the user picks two limits from fixed lists. The values are stored as
  * strings in `App.RegSettings` under `maxtrans_numbers` and `maxdays_numbers`. The constructor
- * preselects the stored values, falling back to "500" and "365". Save writes both values and
- * closes, while cancel closes without writing.
+ * preselects the stored values, falling back to "500" and "365". A stored positive whole number
+ * that is not one of the fixed entries is added to its list so it can be preselected. Save writes
+ * each non-empty value and closes, while cancel closes without writing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,17 +48,19 @@
             maxdays_numbers.Add("46720");
             comboBox1.ItemsSource = maxtrans_numbers;
             comboBox2.ItemsSource = maxdays_numbers;
-            // Selection matches an item only when the stored string equals it exactly. Any other
+            // A stored positive whole number that is not one of the entries is put into the list in
+            // numeric order (or matched to an entry with the same number) and selected. Any other
             // stored value leaves the box without a selection.
-            comboBox1.SelectedItem = App.RegSettings["maxtrans_numbers", "500"];
-            comboBox2.SelectedItem = App.RegSettings["maxdays_numbers", "365"];
+            SelectStoredValue(comboBox1, maxtrans_numbers, App.RegSettings["maxtrans_numbers", "500"]);
+            SelectStoredValue(comboBox2, maxdays_numbers, App.RegSettings["maxdays_numbers", "365"]);
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            // The combo boxes' displayed text is stored, not `SelectedItem`.
-            App.RegSettings["maxtrans_numbers"] = comboBox1.Text;
-            App.RegSettings["maxdays_numbers"] = comboBox2.Text;
+            // The combo boxes' displayed text is stored, not `SelectedItem`. An empty box leaves
+            // the stored value untouched.
+            StoreChoice(comboBox1, "maxtrans_numbers");
+            StoreChoice(comboBox2, "maxdays_numbers");
             this.Close();
         }
 
@@ -65,5 +68,37 @@
         {
             this.Close();
         }
+
+        // Puts a stored value that is not one of the fixed entries into the list, ordered by its
+        // numeric value, so that it can be selected and is not lost on save.
+        private static void SelectStoredValue(ComboBox box, ObservableCollection<string> items, string stored)
+        {
+            int value;
+            if (!items.Contains(stored) && int.TryParse(stored, out value) && value > 0)
+            {
+                int index = 0;
+                while (index < items.Count && int.Parse(items[index]) < value)
+                {
+                    index++;
+                }
+                if (index < items.Count && int.Parse(items[index]) == value)
+                {
+                    stored = items[index];
+                }
+                else
+                {
+                    items.Insert(index, stored);
+                }
+            }
+            box.SelectedItem = stored;
+        }
+
+        private static void StoreChoice(ComboBox box, string key)
+        {
+            if (!string.IsNullOrEmpty(box.Text))
+            {
+                App.RegSettings[key] = box.Text;
+            }
+        }
     }
 }
